The solar turret keeps a single spawned bolt and fires it again on every shot, even when that bolt is still on its way. If the flight takes longer than the fire interval, the bolt snaps back to the muzzle in mid-air and the distant enemy may never be hit. A bolt in flight should be left to finish, and each shot should send out its own. Spent bolts should still be reused, and the number per turret must stay bounded, taking back the oldest flying bolt at the limit. An upgraded turret must fire only the new bolt type.

In Fire, the shot field plays two roles. Before the first shot it holds the prefab, and afterwards it holds the one bolt spawned from that prefab. The "(Clone)" name check tells the two apart, and once it matches, the bolt is moved to shotSpawn and activated. Nothing asks whether that bolt is already active. The code assumes the previous shot has landed by the time the next one is due, but the only pacing in Fire is nextFire, which is built from fireRate and knows nothing about distance.

Take a fireRate of 1 second and an enemy that a bolt needs 1.5 seconds to reach. Today the bolt leaves at time 0, is pulled back to the muzzle at time 1 with a third of its path left, and is pulled back again at time 2. It never arrives while the turret keeps firing. With separate bolts, the first one flies on at time 1 while a second is created. The first lands at 1.5 and, presumably, goes inactive, so at time 2 it is the one fired again. Two bolts then cover the whole exchange.

The smallest alternative is to instantiate a new bolt whenever the current one is active and let shot point at it. That loses track of the earlier bolt, which would never be reused once spent, so objects would pile up over a long fight. Skipping the shot while the bolt is flying is no better, because it quietly ties the rate of fire to enemy distance. I prefer a short list of the bolts this turret has spawned: an inactive one is fired again, and a new one is created only when none is free.

The list needs a limit. The present code reclaims its bolt on the next shot whatever happened to it, so a bolt that misses and never deactivates does no harm. I still have to check how the bolt ends its flight after a miss, and I do not want the turret to depend on the answer. With MaxBolts at 8, a ninth shot with all eight still flying takes back the one fired longest ago. To make that the first entry, each fired bolt is taken out of the list and appended at the end.

Creating further bolts requires remembering the prefab, since shot is overwritten by the spawned copy. Capturing it in Awake is tempting, but the scene is also built in code from the component type, so shot is probably assigned after Awake there. I capture it in Fire instead: if shot is not among the spawned bolts, it must be a prefab and becomes boltPrefab. Membership replaces the name check and says directly what is meant. The shot field still ends up holding the bolt just fired, in case the base class reads it.

The same moment handles upgrades. When shot has been pointed at another prefab, the older bolts must not be picked again, or a turret with an idle bolt of the earlier kind would keep firing it. So the list is emptied whenever a new prefab appears. Idle bolts are destroyed, since nothing here will fire them again, and flying ones are left to finish. Those last few stay in the scene as inactive objects unless something else cleans them up, which I accept because there are at most eight per change.

A bolt destroyed from outside is another case. Reading its name currently throws once Unity has destroyed it. The membership test runs before destroyed entries are dropped, so such a shot is still recognised as a spawned bolt and not mistaken for a prefab. It is then discarded, and another bolt is reused or created from boltPrefab.

A test should fire twice with the first bolt still active and check that there are two bolts and that the first has not moved. It should then deactivate the first, fire again, and expect that same object back at shotSpawn. Nine shots with nothing deactivated should leave eight bolts, with the first one reclaimed. Finally, pointing shot at another prefab while an idle bolt exists should produce a copy of the new prefab on the next shot.

@@ -3,6 +3,7 @@
  * and is not upgrading, it drops dead enemies, turns toward its target or picks a new one, then
  * lets the base update decide when to call Fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S_SolarTurret : StructureClass {
@@ -11,6 +12,12 @@
     public Renderer rend;
     public GameObject bolt3b;
     public AudioClip shotClip;
+
+    // Upper limit on bolts kept per turret, so bolts that never land cannot pile up.
+    private const int MaxBolts = 8;
+    // Bolts spawned from boltPrefab, the one fired longest ago first.
+    private readonly List<GameObject> spawnedBolts = new List<GameObject>();
+    private GameObject boltPrefab;
 
     public override void Awake() {
         base.Awake();
@@ -35,16 +42,29 @@
 
     public override void Fire() {
         nextFire = Time.time + fireRate;
-        // Unity names instantiated copies with "(Clone)", so after the first shot the field holds
-        // the spawned bolt, which is moved back and reactivated instead of being created again.
-        if (shot.gameObject.name.Contains("(Clone)")) {
+        // After a shot the field holds the bolt just fired. Anything else in it is a prefab: the one
+        // assigned in the inspector, or the one set by an upgrade.
+        if (!spawnedBolts.Contains(shot)) {
+            // Bolts of the previous prefab are not fired again; those in flight are left to finish.
+            foreach (GameObject bolt in spawnedBolts) {
+                if (bolt != null && !bolt.activeSelf) {
+                    Destroy(bolt);
+                }
+            }
+            spawnedBolts.Clear();
+            boltPrefab = shot;
+        }
+        shot = FindReusableBolt();
+        if (shot != null) {
+            spawnedBolts.Remove(shot);
             shot.transform.rotation = shotSpawn.rotation;
             shot.transform.position = shotSpawn.position;
             shot.gameObject.SetActive(true);
         } else {
-            // create a new instance of a gameObject by duplicating an existing one (shot assigned in inspector)
-            shot = Instantiate(shot, shotSpawn.position, shotSpawn.rotation);
+            // create a new instance of a gameObject by duplicating an existing one
+            shot = Instantiate(boltPrefab, shotSpawn.position, shotSpawn.rotation);
         }
+        spawnedBolts.Add(shot);
         // Damage is set on every shot, so a reused bolt deals the turret's current attack power.
         DestroyByContact dbc = shot.GetComponent<DestroyByContact>();
         dbc.damageAmount = attackPower;
@@ -57,6 +77,17 @@
         PlayClip(shotClip);
     }
 
+    // Returns a spawned bolt that can be fired again, or null when a new one has to be created.
+    private GameObject FindReusableBolt() {
+        spawnedBolts.RemoveAll(b => b == null);
+        GameObject bolt = spawnedBolts.Find(b => !b.activeSelf);
+        if (bolt == null && spawnedBolts.Count >= MaxBolts) {
+            // all bolts are still flying, so take back the one fired longest ago
+            bolt = spawnedBolts[0];
+        }
+        return bolt;
+    }
+
     public override void SetLevelTo(StructureUpgrade su) {
         base.SetLevelTo(su);
 
